An entity record's description can only be had as stored or in the language of the client that asks. Text meant for someone else, such as a document or message for a recipient with another language, therefore comes out in the wrong one. Callers should be able to name the language, for whichever description form they choose and whether they give the entity by name or number. Calls that name none keep today's result.

`gsGetEntityDesc` decides about translation in a single expression: if bit 32 is set in the form, or the form is 15, the description goes through `Dictionary.gsTranslate`; otherwise it stays as the record holds it. `gsTranslate` gets only `oClientInfo` and the text, so the language can only come from the client. Neither overload has a way to say anything else. The workflow events ask for form 15, for instance, and always get the wording of whoever triggers the event, which is probably not always the person who reads the text.

I add an optional `sLanguage` at the end of both overloads, defaulting to an empty string. A further number in `nDescType` would not work, since those numbers are flags and forms and cannot carry a language. Swapping the language inside `oClientInfo` for the duration of the call would affect everything else that uses that object. The optional parameter follows the way `nDescType` is already declared, so calls with three or four arguments still compile and bind to the same overloads, which remain told apart by the string or int entity. Code that binds one of these methods to a delegate would notice the longer signature, as would callers that are not recompiled, and I think that is unlikely here.

The question to settle is what a named language means for forms that do not translate today. I let it apply to every form: someone who passes a language wants the description in it, and making them add 32 as well would silently return the stored text when they forget. So a language that is given wins, and the present test for 32 and 15 runs only when it is empty or null. The number and the matchcode are data and stay as they are, and form 5 still leaves the description out. For the translation itself I use `Dictionary.gsTranslateUserLanguage`, which takes the language as its third argument. What it returns for a language or text it does not know still has to be checked; probably it hands back the text.

Take a record with number 4711, description "Schrauben" and matchcode "SCHR", read by a German client. Form 15 gives "4711, Schrauben, SCHR" today, and nothing the caller passes can change the middle part. With English named, and a dictionary entry that turns the word into "Screws", it gives "4711, Screws, SCHR". The default form gives "Schrauben" today and still does without a language, while with English it gives "Screws".

The overload that takes the entity's number must pass the language on, or it would be accepted and ignored there. The comment on the description forms speaks only of the client's language, so it needs a sentence on the exception. Tests should pin down that forms 0, 15 and 32 without a language answer as before, that an empty string counts as none, that a named language reaches forms 1 and 15 alike, and that both overloads agree for the same record.

@@ -11,7 +11,8 @@
     /// (number, description, matchcode, in the client's language); 0 and the others the description.
     /// Added to one of them, 16 adds the matchcode (the Matchcode column of the entity's table), 32
     /// gives the description in the client's language. The number is the ExternalIndexField, else a
-    /// text key; the parts are joined by ", ", each once.
+    /// text key; the parts are joined by ", ", each once. A language named in the call takes the place
+    /// of the client's and holds for every form that has the description, with or without the 32.
     /// </summary>
     public enum wfEnumEntityDescType { wfEnumEntityDescDefault = 0, enumEntityDescType_Main = 0, wfECEDT_Short = 0,
         EntityDesc = 1, lngList = 2, wfDescBoth = 3, wfLookupDescAndMatchcode = 3 + 16 }
@@ -85,8 +86,12 @@
         /// numbers, as any enum or number): the description (DescriptionField) is read from the
         /// DescriptionTable row that DescriptionClause ties to it where the entity names one (as
         /// 108's report columns read it). "" for an unknown entity or record.
+        /// With sLanguage the description is given in that language, whatever the form; without it
+        /// the form decides between the stored text and the client's language. The number and the
+        /// matchcode are never translated.
         /// </summary>
-        public static string gsGetEntityDesc(ClientInfo oClientInfo, string sEntity, object vntRecordID, object nDescType = null)
+        public static string gsGetEntityDesc(ClientInfo oClientInfo, string sEntity, object vntRecordID, object nDescType = null,
+            string sLanguage = "")
         {
             Recordset rs = mrsEntity(oClientInfo, sEntity);
             if (rs.EOF) return "";
@@ -99,7 +104,11 @@
             Recordset rsRecord = DataMethods.grsGetDBRecordset(oClientInfo, sNumber + " AS wfEntityNumber," + sField + " AS wfEntityDesc" +
                 ((lType & 16) != 0 || lForm == 15 ? ",*" : ""), rs["DBTableName"].sValue, msClause(rs, vntRecordID));
             if (rsRecord.EOF) return "";
-            string sDesc = (lType & 32) != 0 || lForm == 15 ? Dictionary.gsTranslate(oClientInfo, rsRecord[1].sValue) : rsRecord[1].sValue;
+            string sDesc = rsRecord[1].sValue;
+            if (!string.IsNullOrEmpty(sLanguage))
+                sDesc = Dictionary.gsTranslateUserLanguage(oClientInfo, sDesc, sLanguage);
+            else if ((lType & 32) != 0 || lForm == 15)
+                sDesc = Dictionary.gsTranslate(oClientInfo, sDesc);
             string[] asAll = { lForm == 3 || lForm == 5 || lForm == 15 ? rsRecord[0].sValue : "", lForm == 5 ? "" : sDesc,
                 ((lType & 16) != 0 || lForm == 15) && rsRecord.Fields.get_bItemExists("Matchcode") ? rsRecord["Matchcode"].sValue : "" };
             var asParts = new System.Collections.Generic.List<string>();
@@ -108,11 +117,13 @@
         }
 
         /// <summary>
-        /// As above, the entity given by its number (tsEntities.EntityID).
+        /// As above, the entity given by its number (tsEntities.EntityID); nDescType and sLanguage
+        /// mean the same.
         /// </summary>
-        public static string gsGetEntityDesc(ClientInfo oClientInfo, int lEntityID, object vntRecordID, object nDescType = null)
+        public static string gsGetEntityDesc(ClientInfo oClientInfo, int lEntityID, object vntRecordID, object nDescType = null,
+            string sLanguage = "")
         {
-            return gsGetEntityDesc(oClientInfo, gsGetEntityName(oClientInfo, lEntityID), vntRecordID, nDescType);
+            return gsGetEntityDesc(oClientInfo, gsGetEntityName(oClientInfo, lEntityID), vntRecordID, nDescType, sLanguage);
         }
 
         /// <summary>
